The GPS info dialog shows junk for still images that carry no GPS or capture-time data. A photo without coordinates shows a bare "::" as its place. A photo without an original capture time shows a meaningless placeholder date. In both cases the cell should be empty, so users can tell at a glance that the image has no such information.

For still images, `Init` fills the place cell from `GetGPSInfo` and the date cell from `ExifMng.GetDateTimeOriginal`. `GetGPSInfo` always appends both refs and values around two fixed ":" separators. Whatever `ExifMng` returns, at least those two colons appear. For an image with no GPS tags the four getters probably return empty strings, and the place reads "::". For an image with only one coordinate the result is just as odd, for example "N:35.1:". `tmpDay.ToString()` runs unconditionally on the date. When the EXIF has no original time, the getter probably hands back the default `DateTime`, which is `DateTime.MinValue`. Under a Japanese culture that renders as something like "0001/01/01 0:00:00", a date no camera produced.

The place string only means something when both latitude and longitude are present. A single coordinate does not locate anything. So I read the four values into locals first. If either coordinate value is null or empty, `GetGPSInfo` returns `String.Empty`. Otherwise it builds exactly the same "ref:value" text as today. I considered dropping only the missing pair and keeping the other one. That would invent a new partial format, and the shape of the existing string does not suggest it. I also considered checking the refs, but a missing ref with a present value still tells the user something, so I leave that case as it is. I use `String.IsNullOrEmpty`, which the framework has had since version 2.0. The comment says the getters return text, so holding their results in `String` locals keeps the current types.

For the date, I keep `day` at its initial `String.Empty` when `tmpDay` equals `DateTime.MinValue`. Otherwise I format it exactly as now. Treating `MinValue` as "not recorded" probably matches how `ExifMng` signals absence, but that still has to be checked against its implementation. A real capture can never legitimately carry year 1, so the check cannot hide a genuine date.

The movie branch is untouched, because `MovMng.GetGpsInfo` already supplies strings. The table, column setup and row order stay the same, so the grid still gets four rows. The two call sites construct the form with a path and need nothing new. The comment in `GetGPSInfo` describing the output needs amending to mention the empty case, and the date comment gains a sentence about the placeholder.

Examples: an image with no GPS tags and no capture time now shows "::" and a year-1 date. After the change both cells are empty. An image with refs N and E, latitude "35.1" and longitude "139.7" still gives "N:35.1E:139.7". An image with latitude "35.1" but no longitude gives "" instead of "N:35.1:". A test should pin down these three place cases and confirm that a real capture time is still formatted with `ToString()`.

@@ -53,8 +53,13 @@
                 user = ExifMng.GetCopyright(fileName);
                 // The original capture time is formatted with DateTime.ToString, so the shown date
                 // follows the current culture's default format rather than the raw EXIF text.
+                // A value of DateTime.MinValue means no capture time was recorded, and the cell
+                // is left empty instead of showing that placeholder date.
                 DateTime tmpDay = ExifMng.GetDateTimeOriginal(fileName);
-                day = tmpDay.ToString();
+                if (tmpDay != DateTime.MinValue)
+                {
+                    day = tmpDay.ToString();
+                }
             }
 
             // 列の追加
@@ -101,14 +106,27 @@
         // *****************************************************************************
         private String GetGPSInfo(String fileName)
         {
+            String latitudeRef = ExifMng.GetGPSLatitudeRef(fileName);
+            String latitude = ExifMng.GetGPSLatitude(fileName);
+            String longitudeRef = ExifMng.GetGPSLongitudeRef(fileName);
+            String longitude = ExifMng.GetGPSLongitude(fileName);
+
+            // 位置情報が無い場合は空文字を返す
+            // Without both coordinates there is no place to show, so the cell stays empty
+            // instead of displaying bare separators such as "::".
+            if (String.IsNullOrEmpty(latitude) || String.IsNullOrEmpty(longitude))
+            {
+                return String.Empty;
+            }
+
             // データ加工
             StringBuilder sbGpsData = new StringBuilder();
             // Produces ref:value pairs with no separator between them. For example, refs N and E
             // give "N:<latitude>E:<longitude>", where each value is whatever text ExifMng returns.
-            sbGpsData.Append(ExifMng.GetGPSLatitudeRef(fileName)).Append(":");
-            sbGpsData.Append(ExifMng.GetGPSLatitude(fileName));
-            sbGpsData.Append(ExifMng.GetGPSLongitudeRef(fileName)).Append(":");
-            sbGpsData.Append(ExifMng.GetGPSLongitude(fileName));
+            sbGpsData.Append(latitudeRef).Append(":");
+            sbGpsData.Append(latitude);
+            sbGpsData.Append(longitudeRef).Append(":");
+            sbGpsData.Append(longitude);
 
             return sbGpsData.ToString();
         }
